Comparing two applied service charges, or hashing one, costs more than it should. Ticket logic compares a ticket's charge against the shared empty charge and against a freshly built default charge. Every hash request recomputes two decimal hashes, and every equality check compares decimals before the cheap integer fields. Since the object is immutable, this repeated work buys nothing. Equality and hashing should become cheaper without changing any result: same equality outcomes, same hash values, and surcharge rate still ignored by both.

AppliedServiceCharge is an immutable value object. All six fields are readonly and are assigned only in its two constructors. The private constructor builds the shared Null instance. The public one enforces a VAT id above zero, and Create also goes through it. Equality and hashing cover rate, vatId, applyTo, vatRate and ignoreTicketDiscounts, and deliberately leave out surchargeRate.

The ticket code compares a ticket's charge through the static object Equals, both against AppliedServiceCharge.Null and against AppliedServiceCharge.Create(defaultServiceCharge). That second comparison works on a brand-new instance, so the ReferenceEquals shortcut in Equals(object) never fires and the field-by-field comparison always runs. This probably happens on every ticket that is moved or merged, and perhaps elsewhere as well. Any dictionary or set keyed by a charge would also call GetHashCode repeatedly.

Both methods do more work than needed today. GetHashCode runs decimal.GetHashCode on rate and on vatRate on every call. A decimal hash is not a trivial field read, because it has to normalise the scale so that 0.1 and 0.10 hash alike. The protected Equals starts with rate == other.rate, a decimal comparison that also has to reconcile scales, and only then reaches vatId. Two charges that differ only in their VAT id still pay for a full decimal comparison before the cheap integer check rejects them.

Because nothing can change after construction, the hash can be computed once per instance and stored in a new readonly int field. I set it in both constructors. In the private one it goes after the field assignments. In the public one it is computed from the parameters, which hold the same values as the fields they were just copied into. The formula moves unchanged into a private static helper. The starting value is rate.GetHashCode(), then each of vatId, the int value of applyTo, vatRate's hash and ignoreTicketDiscounts' hash is mixed in with multiplication by 397 and an exclusive or, all inside unchecked. Every charge keeps exactly the hash it has today, which matters if anything has relied on those values. GetHashCode then just returns the field.

Static initialisation order is safe here. Null is initialised through the private constructor, which calls the static helper. The helper reads no static state, so Null gets its hash correctly even though it is the first thing built in the type.

With the hash stored, Equals can use it as a fast reject. Unequal hashes guarantee unequal charges, because equal charges are built from the same five fields through the same formula. That also holds for decimals that differ only in scale: today 0.1m == 0.10m is true and their hashes are equal, so the stored hashes match as well. After the hash I compare vatId, applyTo and ignoreTicketDiscounts, all plain integer or boolean comparisons, and only then rate and vatRate. A conjunction without side effects returns the same truth value in any order, so no equality outcome changes. A null argument to the protected Equals still throws a NullReferenceException on its first member access, just as before. Equals(object) keeps its null, reference and type checks as they are.

I considered an alternative: giving Create a way to return a cached instance for identical settings, or adding a method that compares a charge directly against ServiceChargeSettings. The first is caching across calls, would need a policy for when settings change, and would keep live objects tied to configuration. The second adds an API that no caller uses yet. Making the existing equality and hash cheap helps every current caller at once, with no change to any signature.

As an example, take a charge with rate 0.10, vatId 3, VatIncluded, vatRate 0.21 and ignoreTicketDiscounts false, and a second one with vatId 4 and otherwise identical. Today Equals compares 0.10 with 0.10 as decimals, finds them equal, and only then sees 3 against 4. With the new lines the stored hashes almost certainly differ, so a single int comparison returns false. If they happened to collide, the vatId comparison would return false next. Either way the answer stays false and no decimal is compared.

A second example: the same charge compared against a copy that differs only in surcharge rate, say 0.052 against 0. Today both the hash and Equals ignore surchargeRate and report equal. With the new lines the stored hashes are equal because surchargeRate never enters the helper. All five compared fields also match, so the result stays true. Hashing either of them repeatedly now costs one field read instead of two decimal hashes each time.

Comments need updating to stay true. The file header now says the hash is computed once per constructor and that Equals checks cheap fields first. The Equals summary mentions the ordering. The GetHashCode summary says the value is computed at construction from the same five fields. Nothing outside the class changes: properties, constructors, Create and Null keep their signatures and behaviour, and the Check.Require message is untouched.

A test should pin down several things. Equal charges give the same hash, and that hash matches what the old formula produced for a few known inputs. Charges differing only in surchargeRate are still equal with the same hash. Rates such as 0.1m and 0.10m still compare equal with equal hashes. Changing any single one of rate, vatId, applyTo, vatRate or ignoreTicketDiscounts makes two charges unequal. Null equals only itself and a hand-built all-zero VatIncluded charge, which the public constructor cannot make because it requires a positive VAT id.

@@ -4,7 +4,9 @@
  * Create copies these values out of ServiceChargeSettings and its Vat, and the public constructor
  * requires a VAT id above zero. The shared Null instance is built through the private constructor,
  * so it carries a VAT id of 0 and zero rates without going through that check. Equality and
- * hashing compare every field except the surcharge rate.
+ * hashing compare every field except the surcharge rate. Because every field is readonly, the
+ * hash is computed once in each constructor, and Equals checks it and the integer and boolean
+ * fields before comparing the decimal rates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,7 @@
         private readonly TicketType applyTo;
         private readonly decimal surchargeRate;
         private readonly bool ignoreTicketDiscounts;
+        private readonly int hashCode;
 
         private AppliedServiceCharge()
         {
@@ -42,6 +45,7 @@
             applyTo = TicketType.VatIncluded;
             surchargeRate = 0;
             ignoreTicketDiscounts = false;
+            hashCode = ComputeHashCode(rate, vatId, applyTo, vatRate, ignoreTicketDiscounts);
         }
 
         public AppliedServiceCharge(decimal rate, int vatId, decimal vatRate, decimal surchargeRate, TicketType applyTo, bool ignoreTicketDiscounts)
@@ -55,6 +59,7 @@
             this.surchargeRate = surchargeRate;
             this.applyTo = applyTo;
             this.ignoreTicketDiscounts = ignoreTicketDiscounts;
+            this.hashCode = ComputeHashCode(rate, vatId, applyTo, vatRate, ignoreTicketDiscounts);
         }
 
         public decimal Rate => rate;
@@ -65,11 +70,18 @@
         public bool IgnoreTicketDiscounts => ignoreTicketDiscounts;
 
         /// <summary>
-        /// Two charges that differ only in surcharge rate compare equal.
+        /// Two charges that differ only in surcharge rate compare equal. The stored hash and the
+        /// integer and boolean fields are compared first, so most unequal charges are rejected
+        /// without comparing decimals.
         /// </summary>
         protected bool Equals(AppliedServiceCharge other)
         {
-            return rate == other.rate && vatId == other.vatId && applyTo == other.applyTo && vatRate == other.vatRate && ignoreTicketDiscounts.Equals(other.ignoreTicketDiscounts);
+            return hashCode == other.hashCode
+                && vatId == other.vatId
+                && applyTo == other.applyTo
+                && ignoreTicketDiscounts == other.ignoreTicketDiscounts
+                && rate == other.rate
+                && vatRate == other.vatRate;
         }
 
         public override bool Equals(object obj)
@@ -81,18 +93,24 @@
         }
 
         /// <summary>
-        /// Hashes the same five fields Equals compares, so equal charges share a hash.
+        /// Returns the hash computed once at construction from the same five fields Equals
+        /// compares, so equal charges share a hash.
         /// </summary>
         public override int GetHashCode()
         {
+            return hashCode;
+        }
+
+        private static int ComputeHashCode(decimal rate, int vatId, TicketType applyTo, decimal vatRate, bool ignoreTicketDiscounts)
+        {
             unchecked
             {
-                var hashCode = rate.GetHashCode();
-                hashCode = (hashCode * 397) ^ vatId;
-                hashCode = (hashCode * 397) ^ (int)applyTo;
-                hashCode = (hashCode * 397) ^ vatRate.GetHashCode();
-                hashCode = (hashCode * 397) ^ ignoreTicketDiscounts.GetHashCode();
-                return hashCode;
+                var hash = rate.GetHashCode();
+                hash = (hash * 397) ^ vatId;
+                hash = (hash * 397) ^ (int)applyTo;
+                hash = (hash * 397) ^ vatRate.GetHashCode();
+                hash = (hash * 397) ^ ignoreTicketDiscounts.GetHashCode();
+                return hash;
             }
         }
     }
